The album queries can't tell a caller which entries the player owns but has not opened yet. The full list, the main and event album lists and the ownership check all ignore row status. Only the code that opens albums from an episode knows that status 1 means an entry still needs opening, so a screen wanting to mark or list new entries has to repeat that rule itself. Callers should be able to ask each of these four queries for unopened entries only. Existing calls must keep their results, order and null reporting.

The user album rows carry a status, and the class already acts on it. When an episode's album is opened, the code tests `UserAlbum.status == 1` before it calls `openAlbum` with type 4, and the still step tests `Album.status == 1` before it calls `openAlbum` with type 5. Status 1 is therefore the state in which an entry is owned but still has to be opened on the server. I call that state unopened.

None of the query methods let a caller use that knowledge. `getAllAlbums` runs `FindAll` with a null condition and copies every row. `getMainAlbums` and `getEventAlbums` build `strWhere` from the event and the type, and status never enters it. `CheckUserAlbum` sets `userStatus` to true as soon as `FindByPK` returns a row. A caller that wants only the new entries gets everything and has to sort it out alone.

Such a caller could probably read the status from each returned `CIUserAlbum`, but then the literal 1 spreads into every screen that needs it. With `CheckUserAlbum` even that is impossible, because the callback receives only a bool. An owned and opened episode and an owned and unopened one both arrive as true.

I add an optional trailing `unopenedOnly` parameter, false by default, to those four methods. Putting it after the callback matters, because existing calls pass the callback positionally, for example `getMainAlbums(this, 0, 5, 0, result => ...)` from the album screen and `CheckUserAlbum(this, 4, ...)` from the message and play info code. Those calls still bind to the same parameters and take the false default. Placing the flag next to `type` or `order` would break every one of them.

The value 1 gets a name, `STATUS_UNOPENED`, and the two opening paths compare against it as well. That is more than tidiness. If the queries and the opening code each kept their own literal, a list of unopened entries could drift away from the set of entries that the opening code actually sends to the server. With one constant, a row reported as unopened is exactly a row for which the status test in the opening path succeeds. The constant still equals 1, so both of those branches decide as they do now.

Three of the methods contain the same loop: call `FindAll`, create a `CIUserAlbum`, call `SetValues`, add it to a list. Testing the status in each copy would mean writing the same condition three times, so I move the loop into a private `FindUserAlbums` that takes the condition, the sort column, the sort direction and the flag. The three methods then differ only in the arguments they pass. `getAllAlbums` passes null, null and "ASC", while the other two pass `strWhere`, `orderBy` and "DESC", which are the same values that reach `FindAll` today.

The alternative that the code itself suggests is to append a status condition to `strWhere`, as is already done for the type. I prefer the test on the loaded row for two reasons. `getAllAlbums` has no condition string at all, so it would need a separate way to build one. The row test is also the same comparison on the same `status` member that the opening code uses, so it adds no assumption about how the column is named in the local table. The cost is that opened rows are read and then skipped, which should be acceptable because the default call already reads all of them.

Error handling needs care when the loop moves. `getMainAlbums` and `getEventAlbums` turn a `NullReferenceException` raised during the query into `result(null)`, whereas `getAllAlbums` has no such catch and lets the exception escape. If `FindUserAlbums` caught the exception itself, `getAllAlbums` would start to behave differently. So the helper catches nothing, and the two methods that report null keep their try blocks around the call. `lstData` can now be declared without an initial value, because the catch block returns before the variable is used.

For a concrete case, suppose `getAllAlbums` finds three rows in this order: id 10 with type 4 and status 1, id 11 with type 4 and status 2, and id 12 with type 5 and status 1. Today the callback receives 10, 11 and 12. After the change, a call without the flag still receives 10, 11 and 12, and a call with `unopenedOnly` set to true receives 10 and 12, in the same relative order.

`CheckUserAlbum` shows the difference most clearly. For type 4 and id 11 from the same example, the present code reports true, since the row exists. The new code also reports true by default, but reports false when `unopenedOnly` is true, because status 2 is not the unopened status. For id 10 both forms report true. For an id with no row, `UserAlbum` is null, `userStatus` stays false, and the flag makes no difference.

In `getMainAlbums` and `getEventAlbums` the flag only narrows `lstData`, the list that the rest of each method works from. It does not widen the set of accepted types or alter the character argument, so the call from the album screen that passes character 0 keeps its meaning. When every matching row has been opened, `lstData` is simply empty rather than null. A null still comes from a failed query, so a caller can tell "nothing new" from "the query failed" at that point.

There is one timing point to remember. The queries read the local album model, so an entry drops out of the unopened results only once the local rows show the new status. `openAlbum` probably refreshes those rows before it reports success, which would make a query issued from its callback reflect the opening. A query issued while an open request is still running can list the entry as unopened, and I think that is the honest answer at that moment.

The comments have to follow the behaviour. The summary of `getAllAlbums` says that there is no filtering, and the one on `CheckUserAlbum` says that it reports true whatever the status. Both become true only for the default, so I reword them. `getMainAlbums` has no summary today, so I give it a short one that explains the flag, and the summary of `getEventAlbums` says that the flag works the same way there.

Tests should pin down both sides of the default. With mixed statuses, a call without the flag must return the same rows in the same order as before, and a call with the flag must return only the status 1 rows, for the full list, a main album type and an event album type. For `CheckUserAlbum` the useful cases are an unopened row, an opened row and a missing row, each with and without the flag. A last case should make the query throw a `NullReferenceException` and confirm that the main and event lists report null while `getAllAlbums` still lets the exception through.

@@ -18,6 +18,12 @@
 	public enum AlbumType { KAREME = OBJECT_TYPE.EPISODE }
 
 	/// <summary>
+	/// user_album.status of an entry the player owns but has not opened yet. The queries with an
+	/// unopenedOnly option and the episode open flow both compare against this value.
+	/// </summary>
+	private const int STATUS_UNOPENED = 1;
+
+	/// <summary>
 	/// User-side album rows, looked up by (id, type); the other models are master tables that
 	/// supply display data and link episodes to scenario info and events.
 	/// </summary>
@@ -38,21 +44,42 @@
     }
 
 	/// <summary>
-	/// Returns every user album row in ascending order with no filtering; the ui argument is not
-	/// used, and with a null callback only the query runs.
+	/// Returns the user album rows in ascending order: every row by default, or only the unopened
+	/// ones when unopenedOnly is true. The ui argument is not used, and with a null callback only
+	/// the query runs.
 	/// </summary>
-	public void getAllAlbums(MonoBehaviour ui, Action<List<CIUserAlbum>> result = null) {
-		List<CIUserAlbum> returnLstData = new List<CIUserAlbum> ();
-
-		foreach (TblUserAlbum data in modUserAlbum.FindAll (null, null ,"ASC")) {
+	public void getAllAlbums(MonoBehaviour ui, Action<List<CIUserAlbum>> result = null, bool unopenedOnly = false) {
+		List<CIUserAlbum> returnLstData = FindUserAlbums (null, null, "ASC", unopenedOnly);
+
+		if (result != null) result (returnLstData);
+	}
+
+	/// <summary>
+	/// Runs one query on the user album model and copies the rows into CIUserAlbum items in query
+	/// order. With unopenedOnly set, rows in any other status are skipped. Exceptions from the
+	/// query are left to the caller, because not every caller reports them as a null list.
+	/// </summary>
+	private List<CIUserAlbum> FindUserAlbums(string strWhere, string orderBy, string sort, bool unopenedOnly) {
+		List<CIUserAlbum> lstData = new List<CIUserAlbum> ();
+
+		foreach (TblUserAlbum data in modUserAlbum.FindAll (strWhere, orderBy, sort)) {
+			if (unopenedOnly && data.status != STATUS_UNOPENED) {
+				continue;
+			}
+
 			CIUserAlbum itemdata = new CIUserAlbum ();
 			itemdata.SetValues (data);
-			returnLstData.Add (itemdata);
+			lstData.Add (itemdata);
 		}
-		if (result != null) result (returnLstData);
+		return lstData;
 	}
 
-	public void getMainAlbums(MonoBehaviour ui, int character_id,int type, int order, Action<List<CIUserAlbum>> result = null) {
+	/// <summary>
+	/// Lists the player's albums of one type and character that belong to no event. With
+	/// unopenedOnly set, only entries still waiting to be opened are listed; if there are none the
+	/// callback gets an empty list, not null.
+	/// </summary>
+	public void getMainAlbums(MonoBehaviour ui, int character_id,int type, int order, Action<List<CIUserAlbum>> result = null, bool unopenedOnly = false) {
 		// Replacing a null callback with an empty delegate lets the later result calls run without
 		// null checks.
 		if (result == null) result = delegate { };
@@ -76,14 +103,10 @@
         if (type != 0) {
             strWhere += string.Format (" AND type = {0}",type); 
         }
-		List<CIUserAlbum> lstData = new List<CIUserAlbum> ();
+		List<CIUserAlbum> lstData;
 		try
 		{
-			foreach (TblUserAlbum data in modUserAlbum.FindAll (strWhere, orderBy ,"DESC")) {
-				CIUserAlbum itemdata = new CIUserAlbum ();
-				itemdata.SetValues (data);
-				lstData.Add (itemdata);
-			}
+			lstData = FindUserAlbums (strWhere, orderBy, "DESC", unopenedOnly);
 		}
 		catch (NullReferenceException)
 		{
@@ -137,9 +160,10 @@
 
     /// <summary>
     /// Same flow as getMainAlbums for event albums, with voice (type 3) also matched; the callback
-    /// has no null guard here and must be supplied.
-    /// </summary>
-    public void getEventAlbums(MonoBehaviour ui, int character_id, int type, int event_id, int order, Action<List<CIUserAlbum>> result)
+    /// has no null guard here and must be supplied. unopenedOnly works as in getMainAlbums and
+    /// applies to voices too.
+    /// </summary>
+    public void getEventAlbums(MonoBehaviour ui, int character_id, int type, int event_id, int order, Action<List<CIUserAlbum>> result, bool unopenedOnly = false)
     {
 
         string orderBy = string.Empty;
@@ -167,15 +191,10 @@
             strWhere += string.Format(" AND type = {0}", type);
         }
 
-        List<CIUserAlbum> lstData = new List<CIUserAlbum>();
+        List<CIUserAlbum> lstData;
         try
         {
-            foreach (TblUserAlbum data in modUserAlbum.FindAll(strWhere, orderBy, "DESC"))
-            {
-                CIUserAlbum itemdata = new CIUserAlbum();
-                itemdata.SetValues(data);
-                lstData.Add(itemdata);
-            }
+            lstData = FindUserAlbums(strWhere, orderBy, "DESC", unopenedOnly);
         }
         catch (NullReferenceException)
         {
@@ -416,10 +435,11 @@
     }
 
     /// <summary>
-    /// Reports true whenever a user album row exists for the key (Id, Type), whatever its status;
-    /// the key is passed id first.
-    /// </summary>
-    public void CheckUserAlbum(MonoBehaviour ui , int Type , int Id , Action<bool> result)
+    /// Reports whether a user album row exists for the key (Id, Type); the key is passed id first.
+    /// By default any status counts. With unopenedOnly set, the result is true only for a row that
+    /// is still waiting to be opened, so an opened row and a missing row both give false.
+    /// </summary>
+    public void CheckUserAlbum(MonoBehaviour ui , int Type , int Id , Action<bool> result, bool unopenedOnly = false)
     {
         try
         {
@@ -427,7 +447,7 @@
             TblUserAlbum UserAlbum = modUserAlbum.FindByPK(Id, Type);
             if (UserAlbum != null)
             {
-                userStatus = true;
+                userStatus = !unopenedOnly || UserAlbum.status == STATUS_UNOPENED;
             }
 
             result(userStatus);
@@ -459,7 +479,7 @@
 
         if (UserAlbum != null)
         {
-            if (UserAlbum.status == 1)
+            if (UserAlbum.status == STATUS_UNOPENED)
             {
                 openAlbum(ui, Id, 4, (reslutEp) =>
                 {
@@ -544,7 +564,7 @@
             {
                 Debug.Log("Album.status : " + Album.status);
 
-                if (Album.status == 1)
+                if (Album.status == STATUS_UNOPENED)
                 {
                     openAlbum(ui, ScenarioInfo.value, 5, (reslutStill) =>
                     {
